The image endpoints of the projects section label every stored file as JPEG, whatever it really is. A logo or floor plan stored as PNG, GIF, WebP or BMP is therefore served with a wrong content type. Browsers often guess around this, but stricter clients, caches and anything that trusts the header can mishandle the image. Image answers should carry the type that matches the stored bytes, at least for the common formats. Anything unrecognised should still go out as JPEG, as should a missing image. The apartment card PDF should stay exactly as it is.

Right now nine actions answer stored images: GetLogo, GetMainImage, GetSplashImage, GetImage, the three characteristics images, GetBuildingPlan and GetFloorPlan. Each one fetches a byte array from the repository and passes it to FileOrEmpty together with the ImageType constant, which is "image/jpeg". The summary on that constant says it openly: every image action answers with this type whatever the stored bytes are. Nothing in the controller ever looks at the bytes, so a PNG logo goes out labelled image/jpeg.

The cause is simple. The repository returns only bytes, with no file name and no stored type, and the controller fills the gap with one hard-coded type. The cheapest reliable source of the real type is the bytes themselves. Every common image format begins with a fixed signature: PNG with the eight bytes 89 50 4E 47 0D 0A 1A 0A, GIF with "GIF8", BMP with "BM", and WebP with "RIFF" at offset 0 and "WEBP" at offset 8. JPEG begins with FF D8 FF. JPEG is also the fallback, so it doesn't need its own check.

My plan is a small ImageOrEmpty helper that the nine image actions call in place of FileOrEmpty(..., ImageType). It works out the type with DetectImageType and then hands off to FileOrEmpty. That keeps the Mono workaround for empty files in one place. DetectImageType tests the signatures in turn and returns ImageType when none match. The byte comparison lives in a HasBytesAt helper, which takes an offset because of the WebP case.

I considered making FileOrEmpty itself sniff every file. I rejected that because GetApartmentCard passes "application/pdf" on purpose, and a sniffing step inside FileOrEmpty would need a rule about when to trust the caller's type. Keeping the sniffing on the image path means the PDF action is not touched at all. I also considered a mapping by file extension, such as the one System.Web offers. It does not apply, because the repository hands back no name. Asking the repository for a stored type would mean changing what is saved, and the data does not carry that today.

The WebP check needs both parts. "RIFF" alone also starts WAV and AVI files, so I require "WEBP" at offset 8 as well. Checking BMP's two bytes "BM" last is harmless. None of the other signatures begin with 42 4D, so the order among them does not change any result. I still put the longer, more specific signatures first so the intent reads clearly.

Short arrays need care. HasBytesAt returns false when the array is shorter than offset plus signature length, so a truncated header cannot index past the end. For example, a three-byte array 47 49 46 is too short for the four-byte GIF signature. It also does not start with "BM" or "RIFF", so it falls back to image/jpeg, which is what it gets today.

An empty array is the missing-file case the repository reports. DetectImageType returns ImageType for it because no signature fits a zero-length array. FileOrEmpty then answers an empty Content body with "image/jpeg", exactly as today. So the header comment's promise that a missing file still answers with the JPEG or PDF type stays true.

A null array would throw in DetectImageType instead of in FileOrEmpty. The comment on FileOrEmpty already says contents must not be null, so the contract is unchanged.

Here is a concrete before and after. A logo stored as PNG starts 89 50 4E 47 0D 0A 1A 0A. Today GetLogo answers it as a file with type image/jpeg. After the change the PNG signature matches, and the same bytes go out with image/png. A main image stored as JPEG starts FF D8 FF E0. It matches none of the listed signatures, so it answers image/jpeg both today and after the change. The bytes themselves are never altered, only the Content-Type header.

Several comments need mending. The summary on ImageType no longer holds once the bytes are inspected. It becomes a description of the fallback: the type for unrecognised bytes and for a missing image, with GetApartmentCard still using PDF. The file header says each file action goes through FileOrEmpty so a missing file answers with the JPEG or PDF type. That is still true, since ImageOrEmpty ends in FileOrEmpty. I will still reword it to say that image actions now take their type from the stored bytes.

I keep the signatures as private static readonly byte arrays beside the constant, in the file's own style. They are easy to read next to ImageType and are not rebuilt on every request. No new using is needed. The comparison is a plain loop, so neither System.Linq nor a Buffer call comes into it.

Nothing public changes shape. The action names, the route parameters, the ImageType constant name and FileOrEmpty all stay. The login tests and shape tests only construct ProjectsController and call FirstFloorShapes, so they compile and behave as before. The JSON actions and UpdateApartment are untouched.

A caller will notice only the Content-Type header, and only on images whose bytes start with a PNG, GIF, WebP or BMP signature. I will name those four formats and the JPEG fallback in the task so nothing surprises anyone.

For tests, the most useful cases pin each signature to its type. They should show that a PNG-headed array comes back as image/png, a GIF as image/gif, RIFF plus WEBP as image/webp, and "BM" as image/bmp. They should also show that RIFF followed by something other than WEBP stays image/jpeg. Two more cases matter: a JPEG or an unknown header stays image/jpeg, and an empty array still gives an empty body typed image/jpeg. The helpers are private and the controller builds its own repository, so such tests probably have to go through the actions against stored sample images. A GetApartmentCard check should confirm the PDF type is unaffected.

@@ -2,7 +2,8 @@
  * Exposes the projects section as JSON lists, details, apartment tables and plan shapes, plus file
  * actions that answer a stored image or apartment card, and one authorised update. Each file
  * action hands its route id to one repository method and goes through FileOrEmpty, so a missing
- * file still answers with the JPEG or PDF type.
+ * file still answers with the JPEG or PDF type. Image actions take their type from the leading
+ * bytes of the stored image (PNG, GIF, WebP or BMP) and fall back to JPEG for anything else.
  */
 using System.Web.Mvc;
 using Talbera.Web.Models.Projects;
@@ -14,10 +15,19 @@
     public class ProjectsController : Controller
     {
         /// <summary>
-        /// Every image action answers with this type whatever the stored bytes are; only
-        /// GetApartmentCard uses PDF.
+        /// Image actions answer with this type when the stored bytes start with no signature that
+        /// DetectImageType knows, and also for a missing image; GetApartmentCard always uses PDF.
         /// </summary>
         private const string ImageType = "image/jpeg";
+
+        // Leading bytes of the image formats that are answered with their own type instead of JPEG.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+        // RIFF also wraps sound and video, so WebP needs its own marker at offset 8 as well.
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
 
         private readonly IProjectsProvider _projectsRepository;
 
@@ -43,47 +53,47 @@
 
         public ActionResult GetLogo(int id)
         {
-            return FileOrEmpty(_projectsRepository.GetLogoFromProject(id), ImageType);
+            return ImageOrEmpty(_projectsRepository.GetLogoFromProject(id));
         }
 
         public ActionResult GetMainImage(int id)
         {
-            return FileOrEmpty(_projectsRepository.GetMainImageFromProject(id), ImageType);
+            return ImageOrEmpty(_projectsRepository.GetMainImageFromProject(id));
         }
 
         public ActionResult GetSplashImage(int id)
         {
-            return FileOrEmpty(_projectsRepository.GetSplashImageFromProject(id), ImageType);
+            return ImageOrEmpty(_projectsRepository.GetSplashImageFromProject(id));
         }
 
         public ActionResult GetImage(int id)
         {
-            return FileOrEmpty(_projectsRepository.GetProjectImage(id), ImageType);
+            return ImageOrEmpty(_projectsRepository.GetProjectImage(id));
         }
 
         public ActionResult GetCharacteristicsLeftImage(int id)
         {
-            return FileOrEmpty(_projectsRepository.GetProjectCharacteristicsLeftImage(id), ImageType);
+            return ImageOrEmpty(_projectsRepository.GetProjectCharacteristicsLeftImage(id));
         }
 
         public ActionResult GetCharacteristicsRightImage(int id)
         {
-            return FileOrEmpty(_projectsRepository.GetProjectCharacteristicsRightImage(id), ImageType);
+            return ImageOrEmpty(_projectsRepository.GetProjectCharacteristicsRightImage(id));
         }
 
         public ActionResult GetCharacteristicsImage(int id)
         {
-            return FileOrEmpty(_projectsRepository.GetProjectCharacteristicsImage(id), ImageType);
+            return ImageOrEmpty(_projectsRepository.GetProjectCharacteristicsImage(id));
         }
 
         public ActionResult GetBuildingPlan(int id)
         {
-            return FileOrEmpty(_projectsRepository.GetBuildingPlanImage(id), ImageType);
+            return ImageOrEmpty(_projectsRepository.GetBuildingPlanImage(id));
         }
 
         public ActionResult GetFloorPlan(int id)
         {
-            return FileOrEmpty(_projectsRepository.GetFloorPlanImage(id), ImageType);
+            return ImageOrEmpty(_projectsRepository.GetFloorPlanImage(id));
         }
 
         public ActionResult GetApartmentCard(int id)
@@ -142,5 +152,53 @@
             // and the repository gives an empty array for a missing file.
             return contents.Length > 0 ? File(contents, contentType) : (ActionResult)Content(string.Empty, contentType);
         }
+
+        // Answers stored image bytes with the type their leading bytes name, so a PNG logo or a GIF
+        // plan is not labelled as JPEG. An empty file still answers an empty JPEG body.
+        private ActionResult ImageOrEmpty(byte[] contents)
+        {
+            return FileOrEmpty(contents, DetectImageType(contents));
+        }
+
+        // Anything unrecognised, JPEG included, falls back to ImageType, which keeps the old answer
+        // for images that were JPEG all along.
+        private static string DetectImageType(byte[] contents)
+        {
+            if (HasBytesAt(contents, PngSignature, 0))
+            {
+                return "image/png";
+            }
+            if (HasBytesAt(contents, GifSignature, 0))
+            {
+                return "image/gif";
+            }
+            if (HasBytesAt(contents, RiffSignature, 0) && HasBytesAt(contents, WebpSignature, 8))
+            {
+                return "image/webp";
+            }
+            if (HasBytesAt(contents, BmpSignature, 0))
+            {
+                return "image/bmp";
+            }
+            return ImageType;
+        }
+
+        // True when contents holds every byte of signature from offset on; a file shorter than that
+        // never matches, so a truncated header cannot index past the end.
+        private static bool HasBytesAt(byte[] contents, byte[] signature, int offset)
+        {
+            if (contents.Length < offset + signature.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (contents[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
